Converting a volume to plunger steps always cuts off the fraction. With the default ratio of 0.6, a request for 101 µl becomes 60 steps, and 102 µl becomes 61. Callers cannot ask for the nearest step or for the next step up. Small dispenses therefore always come out short, and a request for 1 µl gives zero steps. Callers need to choose how the fraction is handled when the builder is created, through a rounding mode such as `PSDVolumeRounding.Nearest`. The current truncating behaviour must stay the default, and the chosen mode must also apply inside loop bodies.

Each of `MoveSyrAbsVol`, `SuckSyrRelVol` and `DispSyrRelVol` computes `(uint)(volume * VolumeStepRatio)` and passes the result to its step method. The cast truncates the product toward zero, and the comment in `MoveSyrAbsVol` says so directly. With the default ratio 0.6, volume 101 gives 60.6, which is cut to 60. Nothing else in the builder touches the ratio, so truncation is the only conversion a caller can get.

Truncation has a direction. Every fractional step is lost, and it is always lost on the same side. In a chain of sucks and dispenses the error can only push one way. For very small volumes it wipes out the command entirely: volume 1 at ratio 0.6 gives 0.6, which becomes `D0`. A user working in microlitres has no way to get "the closest step" or "at least this much" without doing the multiplication themselves and calling the step overloads. That workaround sidesteps `VolumeStepRatio` and defeats the point of having the *Vol methods.

What I want is a rounding mode chosen once per builder, next to the ratio. The ratio is already a constructor argument with a private setter, and the constructor comment says both values stay fixed for the builder's lifetime. The mode is exactly the same kind of thing: a property of how this syringe's volumes map to steps. It belongs in the same place, not as an extra argument on every *Vol call. A per-call flag would add a third parameter to three methods that already carry `pumpReady`. It would also let two calls in the same chain disagree about conversion, which is almost certainly never intended.

I will add a small enum, `PSDVolumeRounding`, with three values. `Truncate` is zero and the default, so it is what an uninitialised value means. `Nearest` rounds half away from zero. `Up` is a ceiling. A caller can reasonably want each of them: truncation for compatibility, nearest for the smallest average error, and up to never deliver less than asked. I considered banker's rounding for `Nearest`, but `Math.Round`'s default `ToEven` would make 60.5 go to 60 and 61.5 go to 62. That is surprising for a pump, so I pass `MidpointRounding.AwayFromZero` explicitly.

The conversion moves into one public method, `VolumeToSteps(uint volume)`. All three *Vol methods call it, so they cannot drift apart the way three copies of a cast could. Making it public also lets a caller see the step count a volume will produce, for example to check it against the plunger's range before building a command. That is useful now that the answer depends on a setting rather than on one obvious cast.

Inside `VolumeToSteps`, the `Truncate` branch must be exactly the old expression, `(uint)raw` on the unrounded product. Anything else could change command strings that callers already depend on. For the other two modes, the product is a double, so it can land a tiny distance off a whole number. Under `Math.Ceiling`, a value a hair above 60 would become 61, which is an extra step nobody asked for. To absorb that, I first round the product to nine decimals and only then apply the chosen mode. No real ratio and volume need nine decimals of precision in a step count. For `Nearest` the same cleanup keeps an exact midpoint like x.5 from being misjudged. Undefined enum values fall to the `Truncate` branch through the discard arm. This matches how `InitCMD` lets an unknown `InitValvePosition` fall through to `W` rather than throwing.

Here is the same input under each mode, at ratio 0.6. Volume 101 is 60.6: `Truncate` gives 60, while `Nearest` and `Up` give 61. So `MoveSyrAbsVol(101)` appends `A60` today and `A61` under either new mode. Volume 102 is 61.2, giving 61, 61 and 62. Volume 1 is 0.6: truncation gives `D0`, while both other modes give `D1`. Volume 250 is exactly 150, so `SuckSyrRelVol(250)` still appends `P150` in every mode. The comment there should say so rather than call the conversion "truncating", because that is no longer unconditional.

`Loop` builds its body in a fresh `HamiltonPSDCMDBuilder(DeviceId, VolumeStepRatio)`, and its comment promises that *Vol calls inside the body convert as they do outside it. If I add the mode to the constructor and leave this line alone, the body builder silently uses `Truncate` whatever the outer builder chose, and the comment becomes false. So the body builder gets `VolumeRounding` as well, and the comment names it.

The constructor and the static `New` factory each gain a trailing optional parameter, `volumeRounding`, defaulting to `PSDVolumeRounding.Truncate`. Trailing optional parameters keep every existing call compiling with the same meaning. That includes `New()`, `New('1', 0.6)` and `New('2', 2.0)`, which are the forms the program and its tests use today. Under `New('2', 2.0)`, `MoveSyrAbsVol(101)` yields 202 and a looped `SuckSyrRelVol(50)` yields 100. Both are whole products, so they are identical in every mode. I will keep the setter private so the fixed-lifetime guarantee in the constructor comment still holds. I will also update that comment, because the ratio is now read by `VolumeToSteps` rather than by three separate casts.

The file-level header comment also describes the conversion and the loop. It says the volume overloads turn a volume into steps with `VolumeStepRatio`, and that the loop body uses a builder with "the same ratio". Both statements need to mention the rounding mode to stay accurate.

One weakness I am deliberately leaving alone is overflow. A large volume times a large ratio can exceed `uint.MaxValue`, and an unchecked cast from such a double gives an unspecified result. That is true today under truncation as well. Fixing it means deciding between clamping and throwing, which is a separate question, and bundling it here would change `Truncate` results that must stay as they are.

I do not need to touch the interface. The *Vol methods live on the class, and callers already cast the loop body's builder to the class to reach them. The new enum sits in the builder namespace next to the class, because it is part of this builder's configuration and is not a device-level type. `Math` is in `System`, which the file already imports, so no new import is needed.

A test should pin down the default first. `New()` followed by `MoveSyrAbsVol(101)` must still produce `A60`, and `DispSyrRelVol(1)` must produce `D0`. Under `Nearest`, 101 must give `A61`, 102 must give `A61`, and 1 must give `D1`. Under `Up`, 102 must give `A62`. A ratio of 0.5 with volume 121 lands exactly on 60.5 and should give 61 under `Nearest`. A `Loop` whose body calls `SuckSyrRelVol(101)` on a builder created with `Nearest` must produce `P61` inside `g…G`, which proves the mode reaches the body builder. Finally, `VolumeToSteps` should return the same numbers the command strings show for each case.

@@ -1,9 +1,10 @@
 /*
  * Builds a Hamilton PSD command string: each call appends one letter code and, where it has one, a
  * number to the inherited CommandBuilder, then returns this so calls chain in the order they
- * should run. The volume overloads turn a volume into steps with VolumeStepRatio and then pass the
- * result to the matching step method. Loop builds its body in a separate builder with the same
- * ratio and wraps it in g…G before copying it in. Nothing is sent from here. ExecuteCommand only
+ * should run. The volume overloads turn a volume into steps with VolumeStepRatio, round the
+ * product as VolumeRounding says (truncation by default), and then pass the result to the
+ * matching step method. Loop builds its body in a separate builder with the same ratio and
+ * rounding and wraps it in g…G before copying it in. Nothing is sent from here. ExecuteCommand only
  * appends the run letter, and the caller reads the finished text from CommandBuilder or
  * GetByteArray.
  */
@@ -16,6 +17,27 @@
 namespace ObriRix.IoTDevice.Builder
 {
     /// <summary>
+    /// 体积换算步长时的取整方式
+    /// </summary>
+    public enum PSDVolumeRounding
+    {
+        /// <summary>
+        /// 直接截断小数部分（默认）
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// 四舍五入，0.5 远离零进位
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// 有小数即向上进位，保证不少于所需体积
+        /// </summary>
+        Up = 2,
+    }
+
+    /// <summary>
     /// HamiltonPSD指令生成
     /// </summary>
     public class HamiltonPSDCMDBuilder : CMDBuilder, IHamiltonPSDCMDBuilder
@@ -33,18 +55,27 @@
         /// </summary>
         public double VolumeStepRatio { get; private set; }
 
+        /// <summary>
+        /// 体积换算步长时的取整方式，默认截断
+        /// </summary>
+        public PSDVolumeRounding VolumeRounding { get; private set; }
+
 
         /// <summary>
         /// HamiltonPSD指令生成
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="volumeStepRatio"></param>
-        public HamiltonPSDCMDBuilder(char deviceId = '1', double volumeStepRatio = 0.6)
-        {
-            // Both setters are private, so these values stay fixed for the builder's lifetime. The
-            // ratio is read only by the three *Vol methods.
+        /// <param name="volumeRounding">体积换算步长时的取整方式</param>
+        public HamiltonPSDCMDBuilder(char deviceId = '1', double volumeStepRatio = 0.6,
+            PSDVolumeRounding volumeRounding = PSDVolumeRounding.Truncate)
+        {
+            // All setters are private, so these values stay fixed for the builder's lifetime. The
+            // ratio and the rounding mode are read only by VolumeToSteps, which the three *Vol
+            // methods share.
             DeviceId = deviceId;
             VolumeStepRatio = volumeStepRatio;
+            VolumeRounding = volumeRounding;
         }
 
         /// <summary>
@@ -99,9 +130,10 @@
 
         public IHamiltonPSDCMDBuilder MoveSyrAbsVol(uint volume, bool pumpReady = false)
         {
-            // The cast truncates the product. With the default ratio 0.6, volume 100 gives 60
-            // steps, volume 101 gives 60.6 which is cut to 60, and volume 0 gives A0.
-            uint pos = (uint)(volume * VolumeStepRatio);
+            // VolumeToSteps applies VolumeRounding. Under the default Truncate and ratio 0.6,
+            // volume 100 gives 60 steps, volume 101 gives 60.6 which is cut to 60, and volume 0
+            // gives A0. Under Nearest or Up, volume 101 gives A61 instead.
+            uint pos = VolumeToSteps(volume);
             return this.MoveSyrAbs(pos, pumpReady);
         }
 
@@ -121,9 +153,10 @@
 
         public IHamiltonPSDCMDBuilder SuckSyrRelVol(uint volume, bool pumpReady = false)
         {
-            // This is the same truncating conversion as MoveSyrAbsVol. With ratio 0.6,
-            // SuckSyrRelVol(250) works out 250 × 0.6 = 150 and appends P150.
-            uint pos = (uint)(volume * VolumeStepRatio);
+            // This is the same conversion as MoveSyrAbsVol. With ratio 0.6, SuckSyrRelVol(250)
+            // works out 250 × 0.6 = 150 and appends P150 under every rounding mode, since the
+            // product is already whole.
+            uint pos = VolumeToSteps(volume);
             return this.SuckSyrRel(pos, pumpReady);
         }
 
@@ -143,9 +176,32 @@
 
         public IHamiltonPSDCMDBuilder DispSyrRelVol(uint volume, bool pumpReady = false)
         {
-            // This is the same conversion again. With ratio 0.6, DispSyrRelVol(50) appends D30.
-            uint pos = (uint)(volume * VolumeStepRatio);
+            // This is the same conversion again. With ratio 0.6, DispSyrRelVol(50) appends D30,
+            // and DispSyrRelVol(1) appends D0 under Truncate but D1 under Nearest or Up.
+            uint pos = VolumeToSteps(volume);
             return this.DispSyrRel(pos, pumpReady);
+        }
+
+        /// <summary>
+        /// 按当前体积步长系数与取整方式把体积换算为步长
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        public uint VolumeToSteps(uint volume)
+        {
+            double raw = volume * VolumeStepRatio;
+
+            // Nearest and Up first round the product to nine decimals, so a double that lands a
+            // hair off a whole number is not pushed to the next step by Ceiling or misjudged at
+            // a .5 midpoint. Truncate, and any undefined enum value, keep the plain cast on the
+            // unrounded product so the default result is unchanged.
+            double cleaned = Math.Round(raw, 9);
+            return VolumeRounding switch
+            {
+                PSDVolumeRounding.Nearest => (uint)Math.Round(cleaned, MidpointRounding.AwayFromZero),
+                PSDVolumeRounding.Up => (uint)Math.Ceiling(cleaned),
+                _ => (uint)raw,
+            };
         }
 
 
@@ -237,9 +293,9 @@
         /// <exception cref="ArgumentException"></exception>
         public IHamiltonPSDCMDBuilder Loop(Func<IHamiltonPSDCMDBuilder, IHamiltonPSDCMDBuilder> expression, uint? loopTimes = null)
         {
-            // The body builder takes this instance's id and VolumeStepRatio, so *Vol calls inside
-            // the loop body convert as they do outside it.
-            var expCmd = expression(new HamiltonPSDCMDBuilder(DeviceId, VolumeStepRatio));
+            // The body builder takes this instance's id, VolumeStepRatio and VolumeRounding, so
+            // *Vol calls inside the loop body convert and round as they do outside it.
+            var expCmd = expression(new HamiltonPSDCMDBuilder(DeviceId, VolumeStepRatio, VolumeRounding));
             var loopCmd = expCmd.CommandBuilder;
             // Inserting at index 0 puts g before the body, and G plus the optional loop count
             // close it. A body of A100 becomes gA100G followed by whatever AppendIfHasValue writes
@@ -299,7 +355,8 @@
         /// This factory takes the same defaults as the constructor so a chain can start in one
         /// expression, for example New().InitCMD(InitValvePosition.Left).ExecuteCommand().
         /// </summary>
-        public static HamiltonPSDCMDBuilder New(char deviceId = '1', double volumeStepRatio = 0.6)
-            => new(deviceId, volumeStepRatio);
+        public static HamiltonPSDCMDBuilder New(char deviceId = '1', double volumeStepRatio = 0.6,
+            PSDVolumeRounding volumeRounding = PSDVolumeRounding.Truncate)
+            => new(deviceId, volumeStepRatio, volumeRounding);
     }
 }
